When a bitmap-aspect reply contains a bad parameter, the items before it have already gone to the Dispatcher, so the application ends up with a mix of new and old aspect values from a reply that was rejected. Callers should be able to ask for all-or-nothing handling, where a rejected reply updates nothing. Anyone who does not ask for it must keep today's behaviour.

The walk over the parameters checks one value, builds its BitmapAspect, and calls Dispatcher.Dispatch straight away, before it looks at the next value. A parameter that is not an integer from -2 to 2 therefore ends the walk when everything ahead of it is already out. The comment beside the dispatch call says as much. A dispatched item cannot be called back from here, so whoever listens to BITMAP/ASPECT sees part of a reply that counts as bad.

I want this to be a choice and not a new rule. The factory builds this class from a unit and a dispatcher and registers it directly, and something downstream may rely on getting the good leading items. A public boolean property that defaults to false leaves that construction compiling and behaving as it does now. A caller who wants the strict form can set the property in an object initializer. A third constructor argument would also work, but a bare true at the call site says little about what it means.

For the strict form I hold the finished APIData objects in a local list and send them once the loop has run to its end. The other route is a separate checking pass ahead of the loop, but that would either repeat the integer and range checks or force them out into a helper, and two copies could drift apart. With the list, the existing checks stay the only ones, and an early exit from the loop simply abandons whatever was held. Because the list is local, nothing carries over from one reply to the next.

Take a reply with parameters 1 and 5. Today item 1 is dispatched and then item 2 fails. With the property left false, exactly that still happens. With it set to true, item 1 is held, item 2 ends the walk, and the Dispatcher receives nothing; the failure itself is reported the same way in both modes. With parameters 1 and -2, both items go out in the order 1, 2 and the result is Success in either mode; the strict mode only sends them later, after the second one has passed. A count of 0 skips the loop, leaves the list empty, dispatches nothing and still returns Success.

A test should pin down both modes for the 1 and 5 reply: one dispatched item by default, none when strict. It should also confirm that a fully valid reply yields the same paths, values and order in each mode, and that a good reply following a rejected one on the same object sends only its own items. The file's opening comment states flatly that checking and dispatching alternate, and the comment at the dispatch call says the same, so both need rewording to describe the default and the alternative.

@@ -2,9 +2,10 @@
  * Turns a bitmap-aspect reply into one BitmapAspect update per parameter and hands each to the
  * Dispatcher. Response picks the parser from the unit's ProductModel and throws ArgumentException
  * for any model it does not list. The parser walks the parameters in order. It checks that each
- * one is an integer from -2 to 2 and dispatches it under BITMAP/ASPECT, numbered from 1. Checking
- * and dispatching alternate, so a bad parameter ends the walk after the earlier items have already
- * been sent.
+ * one is an integer from -2 to 2 and dispatches it under BITMAP/ASPECT, numbered from 1. By default
+ * checking and dispatching alternate, so a bad parameter ends the walk after the earlier items have
+ * already been sent. With DispatchOnlyWhenAllValid set, the items are held back until every
+ * parameter has passed, so a bad parameter means that nothing is sent.
  */
 using BRIVIRIOFlux;
 using System;
@@ -22,6 +23,13 @@
         /// 装置のタイプを取得します。
         /// </summary>
         public ProductModel Model { get; private set; }
+
+        /// <summary>
+        /// When true, a reply is dispatched only after all of its parameters have been accepted, so
+        /// a rejected reply updates nothing. When false (the default), each item is dispatched as
+        /// soon as it has been checked.
+        /// </summary>
+        public bool DispatchOnlyWhenAllValid { get; set; }
         #endregion
 
         /// <summary>
@@ -92,6 +100,9 @@
             //パラメーター.
             var dummyint_id = StringFormat.ConvertCommandToParameters(brivirioCommand, ref splitted_commands);
 
+            // Items held back while DispatchOnlyWhenAllValid is set; an early return drops them.
+            var pending = new List<BRIVIRIOFlux.APIData>();
+
             // i runs from 1 to the parameter count, so splitted_commands[i - 1] is the value and i
             // becomes the ASPECT index. A count of 0 dispatches nothing and still returns Success.
             for (int i = 1; i <= dummyint_id; i++)
@@ -127,8 +138,21 @@
                 string path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "ASPECT", i.ToString());
                 var data = new BRIVIRIOFlux.APIData(path, bitmapAspect);
 
-                // Sent before the next parameter is checked. With parameters 1 and 5, item 1 is
-                // already dispatched when item 2 fails.
+                if (DispatchOnlyWhenAllValid)
+                {
+                    pending.Add(data);
+                }
+                else
+                {
+                    // Sent before the next parameter is checked. With parameters 1 and 5, item 1
+                    // is already dispatched when item 2 fails.
+                    Dispatcher.Dispatch(data);
+                }
+            }
+
+            // Reached only when every parameter has passed; the items go out in parameter order.
+            foreach (var data in pending)
+            {
                 Dispatcher.Dispatch(data);
             }
 
